When a scheduled organization users report is opened and its saved organization is no longer among those offered in the drop-down, the form quietly leaves that organization unselected. Saving the schedule, even just to change the mail address, then points the report at whatever the drop-down happens to show, so user data for the wrong organization can be mailed out. The form should keep showing the saved organization, clearly marked as not available, and keep it on save until someone deliberately picks another. Listed organizations and schedules with nothing saved should behave as they do today.

SetParameters copies the saved ORGANIZATION_ID into txtOrganizationId and then selects the matching entry in ddlOrganizationId, but only if FindByValue finds one. When it finds none, nothing happens: the drop-down stays where it was, and the comment there openly says that the next save stores the drop-down's current value instead. The saved value survives in the text box, yet the drop-down is what gets saved, so the text box is no protection.

That is a bad way to lose a setting, because nobody is told. An administrator who opens the schedule to correct the mail address sees a plausible organization, saves, and has retargeted the report. The same screen looks identical whether the displayed organization is the configured one or an accident of list order. The harm is in the combination of not selecting and not saying so.

I see two ways out. One is to let the save fall back to the text box when the saved organization was not listed. That keeps the data, but the drop-down still shows a different organization from the one being stored, and the code would have to tell an untouched drop-down from one where the user deliberately chose the entry that was already displayed. The other is to put the saved organization into the drop-down as a real entry. Then what is shown is what is stored, and the saving side needs no special case. I take the second.

The entry needs a visible mark, otherwise it looks like any other organization and the user has no hint that the report may no longer work. All that is known at this point is the saved identifier, so the text is that identifier followed by "(not available)", while the value is the bare identifier. The stored parameter therefore keeps exactly its present form. The wording is plain English in a constant; if the portal localizes such texts, it can move to a resource later.

Take a drop-down holding org1 and org2, with org7 saved. Today FindByValue("org7") returns null, the selection is not touched, and a fresh drop-down shows org1, which is what the next save stores. With the new lines an entry reading "org7 (not available)" goes in after org2 and is selected, so saving stores org7 again. With org2 saved, both versions find the entry and select it, and no extra entry appears.

An empty saved value needs care. A new schedule probably arrives with an empty txtOrganizationId, and an entry for it would read just " (not available)", which is nonsense. So when nothing is saved and no entry matches, I leave the drop-down alone, exactly as the present condition does. The opposite extreme, a drop-down with no organizations at all, is covered by the same path: the saved one becomes the only entry instead of being lost.

SetParameters may also run more than once on the same control, with different parameters the second time. Without some memory of the earlier extra entry, an organization belonging to the previous set of values would remain as a choice. I keep its identifier in view state and take that entry out before selecting again. View state rather than a field, because the second call may come on a later request, when a field would be empty again.

The drop-down itself also has to carry the extra entry across the postback that performs the save. Its items normally go into view state, and appending at the end leaves the positions of the bound entries undisturbed, which also keeps their order for the user. This does rest on view state being enabled for the drop-down; that still has to be checked in the markup, since rebinding alone would not bring the entry back.

Tests should pin down four cases: a listed organization is selected with no additional entry; an unlisted one is selected, carries the marked text and has the bare identifier as its value; an empty saved value leaves both items and selection as they were; and a second SetParameters call with another organization leaves no trace of the first unlisted one. A round trip through a real postback is worth trying by hand too, as that is where the saved organization is lost today. The description at the top of the class, which says the saved organization is selected only if it is listed, has to change along with the behaviour.

@@ -2,8 +2,8 @@
  * Edits the settings of a scheduled organization users report: the address to mail, the
  * organization, and whether to remove the schedule after it runs. Page_Init binds the organization
  * drop-down from the organizations returned for the current space. SetParameters restores saved
- * values and selects the saved organization if it is listed. GetParameters saves the organization
- * from the drop-down.
+ * values and selects the saved organization; one that is not listed gets its own entry, marked as
+ * not available. GetParameters saves the organization from the drop-down.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -22,12 +22,22 @@
 		private static readonly string ORGANIZATION_ID = "ORGANIZATION_ID";
 		private static readonly string REMOVE_SCHEDULE_AFTER_EXECUTION = "REMOVE_SCHEDULE_AFTER_EXECUTION";
 
+		private static readonly string UNLISTED_ORGANIZATION_KEY = "UnlistedOrganizationId";
+		private static readonly string UNLISTED_ORGANIZATION_TEXT = "{0} (not available)";
+
 		protected Label lblMail;
 		protected TextBox txtMail;
 		protected Label lblOrganizationId;
 		protected TextBox txtOrganizationId;
 		protected BootstrapDropDownList ddlOrganizationId;
 		protected SimpleCheckBox cbRemoveScheduleAfterExecution;
+
+		// The saved organization that has its own marked entry in the drop-down, or null.
+		private string UnlistedOrganizationId
+		{
+			get { return (string) ViewState[UNLISTED_ORGANIZATION_KEY]; }
+			set { ViewState[UNLISTED_ORGANIZATION_KEY] = value; }
+		}
 
 
 		protected void Page_Load(object sender, EventArgs e)
@@ -45,12 +55,8 @@
 			base.SetParameters(parameters);
 
 			SetParameter(txtMail, EMAIL);
-			// A saved organization that is not in the list stays unselected, so the next save
-			// stores the drop-down's current value instead.
 			SetParameter(txtOrganizationId, ORGANIZATION_ID);
-
-			if (ddlOrganizationId.Items.FindByValue(txtOrganizationId.Text) != null)
-				ddlOrganizationId.SelectedValue = txtOrganizationId.Text;
+			SelectOrganization(txtOrganizationId.Text);
 			SetParameter(cbRemoveScheduleAfterExecution, REMOVE_SCHEDULE_AFTER_EXECUTION);
 		}
 
@@ -61,6 +67,36 @@
 			var cbRemoveScheduleAfterExecutionParameter = GetParameter(cbRemoveScheduleAfterExecution, REMOVE_SCHEDULE_AFTER_EXECUTION);
 
 			return new[] { mailParameter, organizationIdPathParameter, cbRemoveScheduleAfterExecutionParameter };
+		}
+
+		private void SelectOrganization(string organizationId)
+		{
+			RemoveUnlistedOrganization();
+
+			if (ddlOrganizationId.Items.FindByValue(organizationId) == null)
+			{
+				// Nothing saved yet: leave the drop-down as it is.
+				if (string.IsNullOrEmpty(organizationId))
+					return;
+
+				// Keep the saved organization, so that the next save does not replace it.
+				string text = string.Format(UNLISTED_ORGANIZATION_TEXT, organizationId);
+				ddlOrganizationId.Items.Add(new ListItem { Value = organizationId, Text = text });
+				UnlistedOrganizationId = organizationId;
+			}
+
+			ddlOrganizationId.SelectedValue = organizationId;
+		}
+
+		private void RemoveUnlistedOrganization()
+		{
+			if (UnlistedOrganizationId == null)
+				return;
+
+			ListItem item = ddlOrganizationId.Items.FindByValue(UnlistedOrganizationId);
+			if (item != null)
+				ddlOrganizationId.Items.Remove(item);
+			UnlistedOrganizationId = null;
 		}
 
 		protected void ddlOrganizationId_DataBinding(object sender, EventArgs e)
